Once a strong vibration has played, its priority blocks weaker ones indefinitely. A light effect requested long after a heavy hit is still dropped, and only the request after that one gets through, so players randomly lose feedback. The priority of a played vibration should lapse to 0 by itself after a short real-time period, one second by default and adjustable per scene, with a way to keep today's unlimited blocking. It should also lapse while vibration is switched off. Requests made in quick succession must behave as now, and a priority assigned directly by other code must stay until something replaces it.

Priority is a plain auto-property today, and in the branch for a found table entry it changes only when another request arrives. An accepted request writes its own level into it. A request with a lower level meets the comparison Priority > ele.Priority, resets the value to 0 and is dropped. Nothing connects the stored level to time, so it describes the last accepted request however long ago that was, when what matters is whether something strong is probably still being felt.

The effect is easiest to see with values. Say a level-3 request is accepted and a level-2 request comes ten seconds later. Under the present lines Priority is still 3, 3 > 2 holds, Priority becomes 0 and the level-2 request is lost. A level-1 request right after it then plays. So the weaker effect is rejected for no reason a player could notice, and the next one succeeds only because the rejection cleared the value.

With the new lines, accepting the level-3 request also starts a countdown from PriorityHoldTime, which is 1.0f by default. After ten seconds of frames the countdown has run out and Priority is 0, so 0 > 2 is false, the level-2 request is accepted and Priority becomes 2. If the same request comes 0.3 seconds after the first, about 0.7 seconds remain, 3 > 2 still holds, and the request is dropped with Priority reset to 0 exactly as today. I want that quick-succession rule left alone: the existing test expects 3 after a being-hit request, then 0 and then 1 as weaker requests follow, and calls made back to back never reach the countdown.

The most natural length for the hold would be the length of the effect itself, taken from the table entry or from the active backend. The only thing this code reads from the entry here is its Priority, and I would have to check whether either side carries a usable duration before relying on one. A single tunable period is a cruder approximation, but it fixes the indefinite blocking without making demands on the backends. One second is my estimate of how long a strong effect matters, not something derived from data, so I make it a public field that can be adjusted in the inspector. Setting it to 0 or less starts no countdown, which gives back the unlimited blocking.

I also considered storing the time of the last accepted request and comparing it when the next one arrives. That would save the per-frame work, but Priority would go on reporting a stale 3 to anyone reading it between requests. Since the property is public and is read from outside, I prefer it to fall to 0 when the level really stops counting. Update already runs every frame, so a small countdown there costs next to nothing.

Direct assignment needs care, because Priority has a public setter. If other code assigns a level while a countdown is running, an old timer must not wipe the new value moments later. I therefore give the property a backing field and let the setter clear the countdown, so an assigned level stays until the next request or assignment, as it does now. The internal resets to 0 pass through the same setter and leave no timer behind. The consequence is an ordering rule in HoldPriority: it has to assign Priority first and start the countdown afterwards, otherwise the setter would cancel what was just started.

The position inside Update matters as well. The method returns early when the vibration setting is off, and a countdown placed after that check would freeze, so a level held at the moment of switching off would still block requests after switching back on. I place the countdown ahead of the check. I use Time.unscaledDeltaTime because slow motion or a paused game should not stretch the period; a hold of one second is meant as one second for the player. If a request lands just before Update in the same frame, the hold loses up to one frame, which is harmless.

Two comments would become misleading if left as they are. The header describes the stored level with no hint that it expires, and the explanation above the comparison says a level-2 request after Priority 3 is skipped, which is now true only while the level is held. Both should state the time limit.

A test should pin down four things: a weaker request inside the hold is still dropped and leaves Priority at 0; Priority reads 0 once enough frame time has passed after an accepted request; a level assigned directly does not lapse; and a hold time of 0 keeps the level in place. The lapse should also be checked with the vibration setting switched off after the request is accepted.

@@ -1,7 +1,8 @@
 /*
  * Routes vibration requests to one backend chosen at Start and ticks that backend each frame.
  * Vibrate looks the request up in the vibrations table and plays it only if its priority is at
- * least the stored Priority. The shown switch picks _VibrationGamepad for every input type.
+ * least the stored Priority. The level of an accepted request lapses to 0 after PriorityHoldTime.
+ * The shown switch picks _VibrationGamepad for every input type.
  */
 using UnityEngine;
 namespace TELRATO
@@ -11,7 +12,24 @@
         public VibrationGamePad _VibrationGamepad;
         public VibrationMobile _VibrationMobile;
         VibrationInputBase _ActiveInput = null;
-        public System.Int32 Priority { get; set; }
+        System.Int32 _Priority = 0;
+        // Seconds left before _Priority lapses to 0; 0 while no lapse is due.
+        float _PriorityHoldLeft = 0.0f;
+
+        // Real seconds for which an accepted request blocks lower levels. 0 or less: no time limit.
+        public float PriorityHoldTime = 1.0f;
+
+        // Assigning a level cancels a running countdown, so the assigned level stays until the
+        // next request or assignment.
+        public System.Int32 Priority
+        {
+            get { return _Priority; }
+            set
+            {
+                _Priority = value;
+                _PriorityHoldLeft = 0.0f;
+            }
+        }
 
         public void Initialize()
         {
@@ -50,9 +68,10 @@
             }
             else
             {
-                // A lower-priority request is dropped and resets Priority to 0, so the next
-                // request plays whatever its level: with Priority 3, a level-2 request is skipped
-                // and a later level-1 request plays.
+                // A lower-priority request made while a level is held is dropped and resets
+                // Priority to 0, so the next request plays whatever its level: with Priority 3, a
+                // level-2 request is skipped and a later level-1 request plays. Once the hold has
+                // run out Priority is already 0, and the level-2 request plays.
                 if (Priority > ele.Priority)
                 {
                     Priority = 0;
@@ -60,7 +79,7 @@
                 }
                 else
                 {
-                    Priority = ele.Priority;
+                    HoldPriority(ele.Priority);
                 }
             }
             if(_ActiveInput != null)
@@ -69,8 +88,30 @@
             }
         }
 
+        void HoldPriority(System.Int32 priority)
+        {
+            // The setter clears the countdown, so it has to be started afterwards.
+            Priority = priority;
+            if (PriorityHoldTime > 0.0f)
+                _PriorityHoldLeft = PriorityHoldTime;
+        }
+
+        void UpdatePriorityHold()
+        {
+            if (_PriorityHoldLeft <= 0.0f)
+                return;
+
+            // Unscaled, so that slow motion or a paused game does not stretch the hold.
+            _PriorityHoldLeft -= Time.unscaledDeltaTime;
+            if (_PriorityHoldLeft <= 0.0f)
+                Priority = 0;
+        }
+
         void Update()
         {
+            // Runs before the setting is read, so a level also lapses while vibration is off.
+            UpdatePriorityHold();
+
             // Unlike Vibrate, this checks for a missing GameManager before reading the setting.
             if (GameManager.instance != null && !GameManager.instance.Vibrate)
                 return;
